Hull edges no longer than the probe spacing are never sampled when we look for face support, so a vessel standing on a narrow foot or skid can be judged without its real resting face. Such edges should count, with longer edges sampled exactly as today.

Both face scans cut an edge into `(int)Math.Ceiling(edge.Length / probeStep)` steps and probe only the points between them, with `step` running from 1 up to but not including `steps`. An edge no longer than `probeStep` gets one step, so the loop body never runs. The comment in the first scan says as much. A narrow face at the bottom of a hull is therefore invisible to a scan meant to judge faces, and the result probably comes from the nearest probe on a neighbouring side wall, whose normal points the wrong way for resting.

With a `probeStep` of 0.1, an edge of 0.08 gives a ceiling of 1 and no probes today. It should give 2 steps and one probe at its midpoint. An edge of 0.25 gives 3 steps now and still gives 3, probed at one third and two thirds. The midpoint is the natural choice because an edge just over `probeStep` already gets exactly that, so the jump at the threshold disappears. Shrinking `probeStep` would only move the threshold and would add surface queries on every long edge. Probing the vertices would break the interior-only rule that the first scan states.

A zero-length edge has to stay unprobed: its perpendicular is zero, so it has no face to report. I only raise the count when the length is above zero and at most `probeStep`; everything else keeps the existing ceiling. The rule is needed in both scans, so I put it in one small helper to keep them from drifting apart. In the widening scan a short edge still has to pass the `FaceOnPeakMinDownCos` test before it is probed.

The cost is at most one extra probe per short edge, which matters only for hulls with many tiny facets. I still have to check that the workspace's probe storage grows as needed, since the total can now rise a little. A test should pin down a hull with a foot narrower than the spacing, where the foot's own downward face is found, along with a zero-length edge that yields nothing and a longer edge whose probe positions do not move.

@@ -72,8 +72,9 @@
                 Vec2D a = vertices[k];
                 Vec2D edge = vertices[(k + 1) % vertices.Length] - a;
                 // Probes run at interior points only, so vertices are never probed. An edge no
-                // longer than probeStep yields no probes.
-                int steps = (int)Math.Ceiling(edge.Length / probeStep);
+                // longer than probeStep is probed once, at its midpoint, which adds at most one
+                // probe per short edge to the perimeter/512 budget.
+                int steps = FaceProbeStepCount(edge.Length, probeStep);
                 for (int step = 1; step < steps; step++)
                 {
                     Vec2D point = a + edge * ((double)step / steps);
@@ -117,6 +118,17 @@
     }
 
     /// <summary>
+    /// The number of equal steps a face scan cuts an edge into; the points between steps are
+    /// probed. An edge no longer than <paramref name="probeStep"/> still gets its midpoint.
+    /// </summary>
+    private static int FaceProbeStepCount(double edgeLength, double probeStep)
+    {
+        // A zero-length edge has no face normal, so it falls through to zero steps.
+        if (edgeLength > 0 && edgeLength <= probeStep) return 2;
+        return (int)Math.Ceiling(edgeLength / probeStep);
+    }
+
+    /// <summary>
     /// Widens a settled base contact span along hull edges whose outward normal faces down
     /// toward the body and whose probe points lie within a small gap band of the resting surface.
     /// </summary>
@@ -154,7 +166,7 @@
                 if (!(lengthProduct > 0)) continue;
                 double perpEnd = -faceNormal.Dot(mid);
                 if (perpEnd < FaceOnPeakMinDownCos * lengthProduct) continue;
-                int steps = (int)Math.Ceiling(edge.Length / probeStep);
+                int steps = FaceProbeStepCount(edge.Length, probeStep);
                 for (int step = 1; step < steps; step++)
                 {
                     Vec2D point = a + edge * ((double)step / steps);
